When someone picks "Create new category" and types a name that already exists with different case or stray spaces, for example "home " while "Home" is in the list, the dialog returns the text as typed. That creates a near-duplicate category. Save-session mode has the same problem: a suggested category that differs from an existing one only in case opens as a new category rather than selecting the existing one. Typed text that names an existing category should resolve to that category as spelled in the list, and the view should be able to show that it matched. Other new names should come back trimmed.

The dialog lists categories as two fixed entries, "No category" and "Create new category", then a separator and the supplied names. When the user chooses Create new, `ResultCategory` returns `NewCategoryName` exactly as typed. The comment there says so: only the value that the save-session constructor prefills is trimmed. Nothing compares the typed text with the names already in the list, and the list itself is not kept once `BuildCategories` has turned it into `KeyDisplayPair` entries.

Take a list of ["Home", "Work"] and the typed text "home ". Today `ResultCategory` is "home ", and the create or rename call receives a category that differs from "Home" only by case and a trailing space. A user who meant the existing category gets a second one that looks almost the same. With "  Trips " typed and no match, the result keeps the padding, so "  Trips " and "Trips" become different categories.

The save-session constructor has the same gap. It matches the suggested category exactly and case-sensitively with `c == category`. A session whose stored category is "work", with "Work" in the list, therefore opens on Create new with "work" filled in. Confirming without looking gives "work" as the result. The whitespace case is only half handled: " Work " misses the exact match, then becomes Create new with the trimmed "Work". That is the right name, but it goes down the new-category path instead of selecting the entry.

I want one matching rule for both paths. Trim the text. Prefer an exact match against a list entry. Otherwise take the first entry that equals the text when both are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Blank text matches nothing. Preferring the exact match matters if the list already holds both "Home" and "home": typing "home" should give "home", not whichever entry comes first. Trimming the list entries as well keeps a stored " Home " reachable, which the old exact comparison also allowed.

To apply this rule I need the plain names after construction, so I keep them in a new `_existingCategories` field. The first constructor may receive null categories. There I store an empty list in place of null, so the lookup never has to check. The second constructor already normalises to an empty list, and I store that same instance. The lookup is a private instance method, `FindExistingCategory`. The second constructor assigns the field before it calls the method, so calling it from the constructor is safe.

I looked at two other ways to handle a match. One is to treat it as a validation error ("category already exists"). That blocks the user for something the dialog can settle itself, and it needs a new localized message. The other is to switch `SelectedCategory` to the matching entry while the user types. That moves the combo box under the user's cursor in the middle of a word and hides the text box, because `IsNewCategoryVisible` turns false. Resolving the match in `ResultCategory` leaves the editing experience alone and still prevents the duplicate.

To let the view say what will happen, I expose `MatchingExistingCategory` and `HasMatchingExistingCategory`. The first is the matched list name when Create new is chosen and the text names an existing category, and null otherwise. `ResultCategory` reads the same property, so what the view can show and what the caller gets cannot drift apart. I keep user-facing text out of the view model. A binding can use the name and the flag without a new localization key.

Both properties depend on `_newCategoryName` and on the selected category. So the `NewCategoryName` setter and the `SelectedCategory` setter raise change notifications for them, next to the existing `IsNewCategoryVisible` notification. Choosing the separator returns early before any notification, which stays correct because nothing changes then.

`ResultCategory` on the Create new branch becomes `MatchingExistingCategory ?? NewCategoryName?.Trim()`. Confirm is only enabled when `Validate` passes, so after a true result the text is never blank. The null-conditional still protects a caller that reads the property after a cancel. The No category branch and the existing-entry branch stay as they are: No category maps to an empty string, and any other key is returned as is. `ResultName` does not change; trimming names is a different question.

The save-session constructor uses the helper in place of the exact `FirstOrDefault`. A match selects the entry as spelled in the list. A non-blank value with no match still becomes Create new with trimmed text. A whitespace-only value still gives No category, because the helper returns null for blank text and the existing `IsNullOrWhiteSpace` branch decides. With the suggestion "work" and the list ["Home", "Work"], the dialog now opens on "Work" and returns "Work". With " Trips " it still opens on Create new with "Trips".

I leave the rename path of the first constructor as it is. It falls back to No category when the note's category is not in the list exactly. Relaxing that would change which category an existing note shows, and that is a separate decision. The only change there is storing the list.

Callers notice one difference. The category passed to the create or rename request, and written back to the session's `Category`, can now be the existing spelling instead of the typed variant. New category text also comes back trimmed. Two comments have to change because they become false. The class summary says the result is "the typed new category". The `ResultCategory` comment says the value is returned untrimmed. The save-session constructor comment also needs the new matching described.

Tests should cover these cases. With ["Home", "Work"], Create new and "home " gives "Home", and `HasMatchingExistingCategory` is true. "  Trips " gives "Trips" with no match. With ["Home", "home"], "home" gives "home". Save-session with "work" selects "Work" and leaves `IsNewCategoryVisible` false. Save-session with "   " still selects No category. Switching away from Create new resets `MatchingExistingCategory` to null. A first-constructor dialog built with null categories never matches and still returns trimmed text.

@@ -4,7 +4,8 @@
  * whether a note is passed. The second constructor turns on save-session mode, with a preset name
  * and a suggested category. Categories appear as one list: two fixed entries, a separator, then
  * the supplied names. ResultName and ResultCategory turn the selection back into a name, an empty
- * string or the typed new category. Setters rerun validation and requery commands, so Confirm's
+ * string, the trimmed new category or the existing category that the typed text already names,
+ * ignoring case and surrounding whitespace. Setters rerun validation and requery commands, so Confirm's
  * enabled state tracks Validate, and Confirm and Cancel close the dialog with true or false.
  */
 using System;
@@ -39,6 +40,12 @@
     private readonly bool _saveSessionMode;
     private readonly string _warning;
     private readonly List<KeyDisplayPair> _categories;
+
+    /// <summary>
+    /// The supplied category names as plain strings, never null; used to resolve typed
+    /// new-category text to an existing category.
+    /// </summary>
+    private readonly List<string> _existingCategories;
     private string _name;
     private string _category;
     private string _newCategoryName;
@@ -48,6 +55,7 @@
         _note = note;
 
         var categoryList = categories?.ToList();
+        _existingCategories = categoryList ?? new List<string>();
         _categories = BuildCategories(categoryList);
 
         if (note != null)
@@ -80,12 +88,14 @@
         _name = name;
         _warning = warning;
         var categoryList = categories?.ToList() ?? new List<string>();
+        _existingCategories = categoryList;
         _categories = BuildCategories(categoryList);
 
-        // Exact, case-sensitive match; otherwise a non-blank value becomes trimmed new-category
-        // text, e.g. " Trips " not in the list gives Create new with "Trips", and a
-        // whitespace-only value gives No category.
-        var match = string.IsNullOrWhiteSpace(category) ? null : categoryList.FirstOrDefault(c => c == category);
+        // An exact match wins; otherwise a match that differs only in case or surrounding
+        // whitespace selects the existing entry, e.g. " work " with list ["Work"] selects "Work".
+        // A non-blank value with no match becomes trimmed new-category text, e.g. " Trips " not in
+        // the list gives Create new with "Trips", and a whitespace-only value gives No category.
+        var match = FindExistingCategory(category);
         if (match != null)
         {
             _category = match;
@@ -197,6 +207,8 @@
             _category = value;
             RaisePropertyChanged(() => SelectedCategory);
             RaisePropertyChanged(() => IsNewCategoryVisible);
+            RaisePropertyChanged(() => MatchingExistingCategory);
+            RaisePropertyChanged(() => HasMatchingExistingCategory);
             // Switching category drops any stale new-category error; ValidateFields re-adds it
             // only if Create new is still chosen and that field was touched.
             ClearErrors(nameof(NewCategoryName));
@@ -207,6 +219,14 @@
 
     public bool IsNewCategoryVisible => string.Equals(SelectedCategory, CategoryCreateNew);
 
+    /// <summary>
+    /// The existing category that the typed new-category text already names, ignoring case and
+    /// surrounding whitespace, or null when Create new is not chosen or nothing matches.
+    /// </summary>
+    public string MatchingExistingCategory => IsNewCategoryVisible ? FindExistingCategory(_newCategoryName) : null;
+
+    public bool HasMatchingExistingCategory => MatchingExistingCategory != null;
+
     public string NewCategoryName
     {
         get => _newCategoryName;
@@ -214,6 +234,8 @@
         {
             _newCategoryName = value;
             RaisePropertyChanged(() => NewCategoryName);
+            RaisePropertyChanged(() => MatchingExistingCategory);
+            RaisePropertyChanged(() => HasMatchingExistingCategory);
             _touchedFields.Add(nameof(NewCategoryName));
             ValidateFields();
             GuiUtils.Invoke(CommandManager.InvalidateRequerySuggested, true);
@@ -228,9 +250,10 @@
         {
             if (string.Equals(SelectedCategory, CategoryCreateNew))
             {
-                // Returned as typed, without trimming; only the value prefilled by the
-                // save-session constructor is trimmed.
-                return NewCategoryName;
+                // Text that names an existing category, ignoring case and surrounding whitespace,
+                // resolves to that category as spelled in the list, so no near-duplicate is
+                // created; any other text is returned trimmed.
+                return MatchingExistingCategory ?? NewCategoryName?.Trim();
             }
 
             // No category maps to an empty string; any other key is a real category name.
@@ -261,6 +284,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the supplied category equal to the given text once both are trimmed, preferring an
+    /// exact match and otherwise ignoring case; null when the text is blank or nothing matches.
+    /// </summary>
+    private string FindExistingCategory(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var trimmed = text.Trim();
+        return _existingCategories.FirstOrDefault(c => c == trimmed)
+            ?? _existingCategories.FirstOrDefault(c => c != null && string.Equals(c.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
     protected override Task OnLoaded()
     {
         GuiUtils.Invoke(FocusAppropriateField, true);
